A tap only registers as a click if the finger stays perfectly still. As soon as a finger reports any movement it becomes the camera drag, and when it lifts the tap is lost. On a touch screen fingers almost always wobble a little, so orders and target picks can silently vanish. We want an adjustable tolerance: a finger that barely moves should still end as a tap and leave the camera alone, while a deliberate swipe drags as before. The tolerance should feel the same on screens of different pixel density. Scenes that do not set it must behave exactly as today.

The decision between a tap and a drag is made in the Moved branch. Today, if the stick is idle, no finger is dragging and no touch has started over UI, the first Moved event stores that finger's id in _draggingTouchId. Nothing looks at how far the finger went. A move of a single pixel and a swipe across half the screen are treated alike.

The cost shows up when the finger lifts. The Ended branch only considers a tap when _draggingTouchId differs from the finger's id, so a finger that claimed the drag by wobbling can no longer click. Other scripts depend on that click: player movement reads ClickedPlayer and LastTouchPosition, and several abilities compare ClickedStamp to notice a new target. A lost tap therefore probably looks to the player like an ignored order.

The cure is to make a finger earn the drag. I want to remember where each finger went down, and let it claim _draggingTouchId only once it is farther from that point than a configurable distance. The Ended branch then needs no new logic, because a finger that never claimed the drag already takes the tap path.

A cheaper idea is to test the movement since the previous frame, but that measures speed rather than travel. A slow, deliberate drag of two or three pixels per frame would never pass, while one jerky frame in a tap could. Another idea is to let the drag start at once and turn it back into a tap on release if the finger ended near its start. That would still move the camera under the player's finger, and a drag that loops back to its origin would produce a false click. Measuring from the starting point before granting the drag avoids both.

The distance is best expressed in inches rather than pixels. A tolerance of 16 pixels is a tenth of an inch at 160 dots per inch but only a thirtieth at 480, so one pixel value cannot suit every phone. Screen.dpi gives the conversion, and Unity returns 0 when the density is unknown. For that case I fall back to 160, the usual baseline density on Android, since multiplying by zero would quietly switch the tolerance off.

Take a tolerance of 0.1 inch on a 320 dpi screen, which is 32 pixels. A finger lands at (400, 300) and wobbles to (403, 304), 5 pixels away. Under the present lines it claims the drag, and lifting it yields no click. Under the new ones 5 is not greater than 32, so _draggingTouchId stays at -1 and the lift is handled as a tap. If the finger goes to (440, 330) instead, it has travelled 50 pixels and claims the drag in that same event. With the fallback density the limit would be 16 pixels, and both outcomes are the same.

When the drag is finally granted, _lastDragPosition is still set to the current touch position, as it is now. I want to keep that: seeding it with the starting point would hand the whole tolerance distance to the first camera step and make the view jump. The comparison is strict, so a finger exactly on the limit is still a tap.

The starting points need to be kept per finger, because one thumb may rest while another finger swipes, and a single shared field would be overwritten by the second touch. A dictionary keyed by fingerId does this. It is written on every Began, so a reused id always gets a fresh point, and the entry is dropped on Ended. If a finger moves without a recorded start, perhaps because the component was disabled when it landed, the first eligible move becomes its reference point instead.

The new public field defaults to zero, and zero or less grants the drag on the first movement, so scenes that leave it alone keep today's rule. With a positive value one consequence deserves attention: a wobbly touch now reaches the _isSkipOneClick check like any other tap. After the joystick stops or SkipOneClick is called, such a touch can be the one that is ignored, which fits the stated meaning of skipping the next tap. The stick and UI conditions still come first in deciding who may drag.

A test should pin down the 5 pixel and 50 pixel cases above, the exact limit, and a zero setting where one pixel still starts a drag. It should also cover two fingers with different starting points, where the one that leaves its tolerance first gets the drag, and a finger id used again after release, which must be measured from its new starting point. The density fallback is harder to reach in a test and may have to be checked on a device or simulator that reports no density.

@@ -1,6 +1,7 @@
 /*
  * Turns touch input into camera control. One finger that starts off the UI drags the camera while
- * the joystick is idle. A touch that ends without being the drag finger counts as a tap: it
+ * the joystick is idle, once it has travelled more than DragThresholdInches from where it went
+ * down. A touch that ends without being the drag finger counts as a tap: it
  * raycasts for an object and stamps the click. Joystick axes are read each frame, and IsStickMoves
  * blocks dragging while the stick is held. Win moves the main camera toward a point. The
  * joystick's stop event and SkipOneClick both make the next tap be ignored.
@@ -26,6 +27,23 @@
     public GameObject ClickedPlayer;
     public LayerMask HitMask;
 
+    /// <summary>
+    /// How far, in inches on the screen, a finger must travel from where it went down before it
+    /// drags the camera. A finger that stays within this distance still ends as a tap. Zero or less
+    /// starts the drag on the first movement.
+    /// </summary>
+    public float DragThresholdInches;
+
+    /// <summary>
+    /// Pixels per inch to assume when the device does not report its screen density.
+    /// </summary>
+    private const float FallbackDpi = 160f;
+
+    /// <summary>
+    /// Screen position where each finger went down, by finger id.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> _touchStartPositions = new Dictionary<int, Vector2>();
+
     private Vector3 _lastDragPosition;
     /// <summary>
     /// -1 means no finger is dragging; any other value is the dragging finger's id.
@@ -82,6 +100,9 @@
                         _isStartedTouchOverUI = true;
                     }
 
+                    // Later moves of this finger are measured from here.
+                    _touchStartPositions[touch.fingerId] = touch.position;
+
                     // A new touch that reuses the drag finger's id drops the old drag.
                     if (_draggingTouchId == touch.fingerId)
                         _draggingTouchId = -1;
@@ -90,9 +111,11 @@
                 if (touch.phase == TouchPhase.Moved)
                     if (!IsStickMoves)
                     {
-                        // The first moving finger that did not start over UI takes over dragging;
-                        // other fingers are ignored until it ends.
-                        if (_draggingTouchId == -1 && !_isStartedTouchOverUI)
+                        // The first finger that did not start over UI and has left its tap area
+                        // takes over dragging; other fingers are ignored until it ends. The drag is
+                        // measured from the current position, so the camera does not jump by the
+                        // distance travelled so far.
+                        if (_draggingTouchId == -1 && !_isStartedTouchOverUI && HasLeftTapArea(touch))
                         {
                             _lastDragPosition = touch.position;
                             _draggingTouchId = touch.fingerId;
@@ -108,6 +131,8 @@
 
                 if (touch.phase == TouchPhase.Ended)
                 {
+                    _touchStartPositions.Remove(touch.fingerId);
+
                     // A touch that was not the drag finger is a tap; when the drag finger ends, it
                     // only frees dragging.
                     if (_draggingTouchId != touch.fingerId)
@@ -145,6 +170,27 @@
 
             #endregion
         }
+    }
+
+    /// <summary>
+    /// True once the finger is farther from where it went down than DragThresholdInches allows.
+    /// </summary>
+    private bool HasLeftTapArea(Touch touch)
+    {
+        if (DragThresholdInches <= 0f)
+            return true;
+
+        Vector2 startPosition;
+        if (!_touchStartPositions.TryGetValue(touch.fingerId, out startPosition))
+        {
+            // The finger went down while touches were not being read, so measure from here on.
+            _touchStartPositions[touch.fingerId] = touch.position;
+            return false;
+        }
+
+        // Screen.dpi is 0 when the density is unknown.
+        var dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+        return Vector2.Distance(startPosition, touch.position) > DragThresholdInches * dpi;
     }
 
     private void ClickToPlace(Vector3 position)
